When a toolbar item moves to a different command, it can end up describing two commands at once. A tooltip or shortcut text from the former command stays if the new one has none. Listeners told about the new command info still read the old name and texts. If the command can no longer be found, the refresh fails with an exception halfway through. We want the switch to be complete: nothing left over from the former command, change notifications only once every value is in place, and an item without a command that stays usable, with empty texts and its name kept.

The command info is the source of nearly everything a toolbar item shows: system name, display name, tooltip, command name and shortcut text. The setter stores the new instance and calls OnPropertyChanged("CommandInfo"), and the override then copies the values over through UpdateControlProperties and UpdateCommandProperties. That works for the first command an item gets, because there is nothing to leave behind. It works less well for every command after that.

The first weakness is leftover text. UpdateTooltipText assigns only when the tooltip key is not empty, and UpdateCommandProperties assigns ShortcutText only when the converter returns a gesture. Suppose an item shows "Save" with the tooltip "Saves the file" and the shortcut "Ctrl+S", and then receives an "Export" command with an empty tooltip key and no usable default shortcut. Under the present lines the display name becomes the one for Export, while TooltipText is still "Saves the file" and ShortcutText is still "Ctrl+S". The item now advertises a shortcut that belongs to another command.

The second weakness is the moment of the announcement. The override calls base.OnPropertyChanged first and refreshes afterwards, so a listener that reacts to "CommandInfo" sees the Export info next to the CommandName, SystemName and texts of Save. Each later notification repairs one more value, but a handler that reads two properties together can catch a mixture at any step.

The third is the missing command. UpdateCommandInfo assigns whatever Logic.GetCommandInfo returns. During construction a null result is harmless, because the field is null already and the setter does nothing. If the item had a command before, null counts as a change: the field is overwritten, listeners are told, and then UpdateControlProperties reads CommandInfo.SystemName and throws a NullReferenceException. The toolbar framework code already checks commandItem.CommandInfo for null before comparing names, so an item without a command is a state the program knows. Only the way into it from a resolved command is broken.

For the timing, the simplest idea is to move base.OnPropertyChanged behind the two update calls. That is not enough: each update method raises its own notification as it stores a value, so listeners would hear about SystemName while the texts are still old, and they would hear "CommandInfo" last instead of first. I prefer to keep the order listeners get now and only delay it. While a switch is in progress, OnPropertyChanged records names instead of passing them on, with "CommandInfo" recorded first. Once all values are stored, the names go out in that recorded order.

The recording belongs in this override because the setters of this class go through it, and the inherited setters for SystemName, DisplayName and TooltipText most likely do as well. If one of those raised its event by another route, it would simply behave as it does today, which is worth checking but does no harm. The derived button, sub control and toggle items raise names such as "ImageSource" and "Command" themselves. If they do so after the inherited handling of "CommandInfo" has returned, the switch is over by then and those names pass straight through.

A plain flag would cover the ordinary case, but a derived override could react to one of the recorded names by assigning yet another command info. A counter handles that: the inner switch refreshes the values and only the outermost one releases the names. A name is recorded once, since a listener reads the current value when it is called and a second notification would tell it nothing new.

Releasing needs some care about listeners that act on what they hear. I copy the recorded names to an array and empty the list before the first call, so a listener that causes another switch starts with a clean list and gets its own full round of notifications. The outer loop then goes on with its remaining names. These may repeat some, but the values read at that point are the current ones.

Resource lookups or the shortcut conversion could throw in the middle of a switch. Without protection the counter would stay above zero and the item would fall silent for good. The release therefore sits in a finally block: the exception still reaches the caller, the counter goes back down, and listeners hear about whatever was stored before the failure, which matches what they hear at present in that case.

For the tooltip I do not want to change what UpdateTooltipText does with an empty key. The derived items call that method on their own, and one of them may rely on its text surviving such a call. The clearing therefore happens in UpdateControlProperties, which runs as part of the switch. I set the tooltip to null and not to an empty string, because a null tooltip is the value for which WPF has nothing to open. It happens only when there is a text to drop, so an item that never had a tooltip sees no assignment and no notification.

ShortcutText is simpler. Its field starts as string.Empty and its setter ignores equal values, so assigning string.Empty whenever there is no gesture is silent for a new item and clears the old text for a switched one. In the Export example the new lines leave TooltipText at null and ShortcutText at "". A listener reacting to "CommandInfo" already reads the Export name and these two values.

When the lookup finds nothing, I keep both SystemName and CommandName. UpdateCommandInfo searches by CommandName, so erasing it would make the loss permanent, whereas keeping it lets a later call find the command again. For an item whose "Save" command disappears, the present lines throw. The new ones leave CommandInfo null, CommandName "Save", and the display name, tooltip and shortcut without text. UpdateDisplayName gives an empty name in that state and UpdateTooltipText leaves the tooltip alone, so a derived item calling either no longer fails. The image and command getters of the derived items still have to be checked against a null command info. They probably cope, since an unresolved name at construction already leads there.

The PropertyChanging side stays as it is. It is raised for "CommandInfo" before the field is overwritten, so a listener there sees the former command with all its matching texts, which is exactly the right counterpart to the later announcement. The recording list is not protected against several threads. The items feed WPF bindings, so switches probably run on the UI thread, and a lock held while calling listeners would be a worse trade.

Tests should pin down the switch from a command with tooltip and shortcut to one with neither, checking the values both afterwards and from inside a handler for "CommandInfo". They should check that "CommandInfo" is the first name announced and that no name comes twice in one switch. A lookup that returns null after a successful one should not throw and should keep the command name, and a following successful lookup should bring the texts back. Finally, a resource lookup that throws should leave the item still able to announce later changes.

@@ -1,6 +1,7 @@
 namespace Syritia.Internal.UIFramework
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Threading;
@@ -30,6 +31,18 @@
         private string shortcutText = string.Empty;
 
         /// <summary>
+        /// The names of the properties that changed during a command switch, in the order in which
+        /// they are announced once the switch is complete.
+        /// </summary>
+        private readonly List<string> heldNotifications = new List<string>();
+
+        /// <summary>
+        /// The number of nested command switches in progress. Notifications are held back while it
+        /// is greater than zero.
+        /// </summary>
+        private int switchDepth;
+
+        /// <summary>
         /// Occurs when property is changing.
         /// </summary>
         private PropertyChangingEventHandler propertyChanging;
@@ -60,6 +73,8 @@
 
             // Setting CommandInfo here raises PropertyChanged, which fills SystemName,
             // DisplayName, tooltip and shortcut text before the derived constructor body runs.
+            // A name the logic cannot resolve leaves CommandInfo null; the item then only has its
+            // command name.
             UpdateCommandInfo();
         }
 
@@ -119,6 +134,10 @@
         /// <summary>
         /// Gets or sets the command info.
         /// </summary>
+        /// <remarks>
+        /// The value is null while the logic knows no command with the current name. Listeners that
+        /// are told about a new value find all properties taken from it already up to date.
+        /// </remarks>
         public virtual CommandInfo CommandInfo
         {
             get
@@ -136,13 +155,14 @@
                     // can detach from the outgoing command info.
                     OnPropertyChanging("CommandInfo");
                     commandInfo = value;
+                    // Brings the dependent properties in line before any listener is called.
                     OnPropertyChanged("CommandInfo");
                 }
             }
         }
 
         /// <summary>
-        /// Gets the shortcut text.
+        /// Gets the shortcut text. It is empty when the current command has no shortcut.
         /// </summary>
         public string ShortcutText
         {
@@ -169,7 +189,9 @@
         protected void UpdateCommandInfo()
         {
             // Reassigning runs the full PropertyChanging and PropertyChanged cycle only when the
-            // logic returns a different instance.
+            // logic returns a different instance. Losing the command counts as such a change: the
+            // texts are dropped, but the command name stays, so that a later call can find the
+            // command again.
             CommandInfo = Logic.GetCommandInfo(CommandName);
         }
 
@@ -226,21 +248,94 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event and calls update methods.
+        /// Raises the PropertyChanged event. A new command info first refreshes all properties that
+        /// are taken from it.
         /// </summary>
         /// <param name="propertyName">The name of the property changed.</param>
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Base listeners are notified before the derived properties are refreshed.
+            // Only a new command info triggers the refresh; it announces "CommandInfo" itself.
+            if (propertyName == "CommandInfo")
+            {
+                SwitchCommand();
+                return;
+            }
+
+            // In the middle of a switch the item still mixes values of two commands, so nobody is
+            // told about a single property yet.
+            if (switchDepth > 0)
+            {
+                HoldNotification(propertyName);
+                return;
+            }
+
             base.OnPropertyChanged(propertyName);
-
-            // Only a new command info triggers the refresh; CommandInfo must not be null at this
-            // point or the update methods throw.
-            if (propertyName == "CommandInfo")
-            {
+        }
+
+        /// <summary>
+        /// Takes over all values of the current command info and announces the changes afterwards.
+        /// </summary>
+        private void SwitchCommand()
+        {
+            switchDepth++;
+            try
+            {
+                // Held first, so that listeners hear about the command before its texts.
+                HoldNotification("CommandInfo");
                 UpdateControlProperties();
                 UpdateCommandProperties();
             }
+            finally
+            {
+                // Also runs when an update method throws: the item must not stay silent, and the
+                // values stored so far have to be announced.
+                switchDepth--;
+                if (switchDepth == 0)
+                {
+                    ReleaseNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a changed property until the command switch is complete.
+        /// </summary>
+        /// <param name="propertyName">The name of the property changed.</param>
+        private void HoldNotification(string propertyName)
+        {
+            // Listeners read the current value when they are called, so one notification for each
+            // property is enough.
+            if (!heldNotifications.Contains(propertyName))
+            {
+                heldNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces all properties that changed during the command switch.
+        /// </summary>
+        private void ReleaseNotifications()
+        {
+            // The list is emptied before the first listener runs, because a listener may cause
+            // another switch that needs the list for itself.
+            string[] propertyNames = heldNotifications.ToArray();
+            heldNotifications.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                base.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current command brings its own tooltip.
+        /// </summary>
+        /// <returns>
+        /// True if there is a command and its tooltip key is not empty; otherwise false.
+        /// </returns>
+        private bool HasCommandTooltip()
+        {
+            return CommandInfo != null && !String.IsNullOrEmpty(CommandInfo.ToolTipText);
         }
 
         /// <summary>
@@ -248,8 +343,23 @@
         /// </summary>
         protected void UpdateControlProperties()
         {
-            SystemName = CommandInfo.SystemName;
+            // An item that has lost its command keeps its system name, so it can still be
+            // identified.
+            if (CommandInfo != null)
+            {
+                SystemName = CommandInfo.SystemName;
+            }
+
             UpdateDisplayName();
+
+            // The text of the former command must not survive the switch. It is cleared here and not
+            // in UpdateTooltipText, which derived items also call without a change of command. Null
+            // makes sure that WPF opens no tooltip at all.
+            if (!HasCommandTooltip() && !String.IsNullOrEmpty(TooltipText))
+            {
+                TooltipText = null;
+            }
+
             UpdateTooltipText();
         }
 
@@ -258,9 +368,9 @@
         /// </summary>
         protected void UpdateTooltipText()
         {
-            // An empty tooltip key leaves the previous tooltip text unchanged rather than clearing
-            // it.
-            if (!String.IsNullOrEmpty(CommandInfo.ToolTipText))
+            // Without a command or with an empty tooltip key the present tooltip text is left
+            // unchanged; UpdateControlProperties clears it when the command changes.
+            if (HasCommandTooltip())
             {
                 TooltipText = Logic.GetCommonResourceString(CommandInfo.ToolTipText);
             }
@@ -271,6 +381,13 @@
         /// </summary>
         protected void UpdateDisplayName()
         {
+            // There is no resource to look up for an item without a command.
+            if (CommandInfo == null)
+            {
+                DisplayName = string.Empty;
+                return;
+            }
+
             DisplayName = Logic.GetCommonResourceString(CommandInfo.DisplayName);
         }
 
@@ -279,15 +396,20 @@
         /// </summary>
         protected void UpdateCommandProperties()
         {
+            // Without a command there is no shortcut either. The command name is kept, because
+            // UpdateCommandInfo needs it to look the command up again.
+            if (commandInfo == null)
+            {
+                ShortcutText = string.Empty;
+                return;
+            }
+
             // Reads the field directly; it holds the same value as the CommandInfo property.
             CommandName = commandInfo.SystemName;
             var keyGesture = ExtendedKeyGestureConverter.Convert(CommandInfo.DefaultShortcut);
-            // When the default shortcut gives no gesture, the previous shortcut text stays as it
-            // was.
-            if (keyGesture != null)
-            {
-                ShortcutText = keyGesture.DisplayString;
-            }
+            // When the default shortcut gives no gesture, the text is emptied, so that the shortcut
+            // of the former command is not shown for this one.
+            ShortcutText = keyGesture != null ? keyGesture.DisplayString : string.Empty;
         }
      #endregion UpdateXYZProperties
     }
